TinhBieuThuc works through a formula strictly left to right, so "2+3*4" comes out as 20 and the only way to get 14 is to write extra parentheses. Anyone who writes a formula by the usual arithmetic rules gets a wrong amount with no warning. A caller should be able to ask for multiplication and division to be done before addition and subtraction, inside parentheses as well, with operators of equal rank still taken left to right. Calls that do not ask for this must keep the left-to-right results they get today.

TinhBieuThuc keeps waiting operators on stackKTT and values in lstKQ, and it applies an operator as soon as its right operand arrives. The comment above the evaluation loop says so plainly: there is no operator precedence, "2+3*4" gives (2+3)*4 = 20, and parentheses are the only way to group. That is a deliberate rule, but it is not the one most people have in mind when they write a formula over named amounts, and nothing in the returned decimal tells them which rule was used.

The cause is one of timing. When 3 arrives in "2+3*4", the plus is on top of the stack and two values are available, so they become 5 before the multiplication sign has even been read. To honour precedence, the plus has to wait until the following operator is known. The need is therefore for a second moment of application, triggered by an operator or by a closing parenthesis instead of by a value.

I can't simply change the rule for everyone. Formulas written for the present order may rely on it, and a formula whose total silently changes is worse than one that is awkward to write. So left to right stays the meaning of the existing two-argument call, and precedence is something a caller requests through a third boolean argument, uuTienNhanChia. The two-argument form passes false, so the choice sits in exactly one place.

I prefer an overload to an optional parameter on the existing method. Both would compile for present callers, but the overload also keeps the two-argument signature itself in place for anything already built against it. It lets the short existing summary, which says the expression is worked out in order, stay true for the method it describes, while the new form has its own summary explaining the difference.

Another route is to preprocess the text and wrap every product in parentheses before evaluating it. I reject that because it needs its own scan for operand boundaries and nested groups, which the token list already settles. A separate evaluator for the new order would also work, but it would repeat the token splitting and the arithmetic. The stack and the value list are already the right structures for this, so only the moment of application has to differ.

The ranking is small: 2 for * and /, 1 for + and -, and 0 for everything else, including an opening parenthesis. When a new operator arrives in the requested mode, every waiting operator that ranks at least as high is applied first, and then the new one is pushed. The comparison has to be greater-or-equal. With a strict comparison "10-4-3" would leave both minus signs waiting and finish as 10-(4-3) = 9, where 3 is wanted.

An opening parenthesis needs separate care. It is pushed through the same branch as the operators, but it must not cause anything to be applied. In "1+2*(3+4)" the values 1 and 2 are both present when the parenthesis arrives, and with rank 0 on the incoming side the multiplication would pass the comparison and wrongly consume them. So the loop excludes that token by name. As a waiting entry, its rank of 0 is just what is needed, because it stops operators inside the group from reaching those outside it.

The closing parenthesis is the other place that must change. The present loop pops until it meets the opening one and does nothing with what it discards, which is harmless when the group has already been reduced to one value. Under precedence the group may still hold waiting operators, so they have to be applied before that loop runs; otherwise they would be thrown away. A closing parenthesis with no partner still ends at Pop on an empty stack, which throws as it does now.

After the group closes, the present code immediately applies the operator waiting in front of it. In the new mode that could be too early, depending on what follows, so I restrict it to left to right. The group's value simply joins the list and waits like any other operand. The next operator, a closing parenthesis or the end of the formula decides when it is used. The same goes for a plain value, which is why the new mode continues before the test that pops the top operator.

Take "2+3*4" in detail. Left to right, the 3 turns 2 and 3 into 5, and the 4 turns 5 and 4 into 20. With precedence requested, the plus waits, the multiplication outranks it and waits as well, and the formula ends with the values 2, 3, 4 and both operators on the stack. The closing loop folds the last two values into 12 and then folds 2 and 12 into 14. That loop already works from the top of the stack, so it needs no new logic, only a comment that this is where such a formula finishes.

A nested case shows the group handling. "2*(3+4*5)" gives 70 today, since 3+4 becomes 7, then 35, and the outer 2 doubles it. In the new mode 4 and 5 become 20 at the closing parenthesis, 3 is added to make 23, and the waiting multiplication yields 46 at the end. By contrast, "10-(2+3)-1" is 4 under both rules. An existing test asserts that value for the two-argument call, and it has to go on passing untouched.

The arithmetic in the closing-parenthesis branch moves into a private helper, because the new mode needs the same step in two more spots. The helper pops the operator, reads the last two values and removes them by position, exactly as that branch does today, so its left-to-right result is unchanged. Removal by position matters more in the new mode: the list can hold several waiting values, and equal ones must not be confused. Division by zero still throws out of the helper to the caller.

Some things I leave alone. A leading minus is not a sign in either mode: "-5+3" has only one value when the plus arrives, so the minus is never applied and the result is 8 both ways. Two values with no operator between them, as in "2(3)", leave the closing loop with an empty stack, where it probably never ends; that holds for both modes and deserves its own look. Whether the left-to-right path copes with repeated values in deep nesting also still has to be checked separately, since fixing it would alter existing results.

A test should pin both modes side by side. "2+3*4" should give 20 with two arguments or with false, and 14 with true; "10-2*3" should give 24 and 4. "10-4-3" should give 3 in both, which guards the equal-rank comparison, and "1+2*(3+4)" should give 15 with true, which guards the opening parenthesis. "2*(3+4*5)" covers a group with mixed operators, and one case using names from giaTriBien would confirm that lookups behave the same in the new form.

@@ -5,7 +5,8 @@
  * and joining distinct DataTable values, and building a SQL filter on "MA_DONVI". The methods keep
  * no shared state. getDistinctItemInDataTable builds the dictionary that GetStringDistinctItem
  * reads. TinhTong, TinhBieuThuc and AddValueToHashtable convert numbers through ConvertIFS, so
- * unreadable numbers become zero rather than throwing.
+ * unreadable numbers become zero rather than throwing. TinhBieuThuc works left to right unless its
+ * caller asks for multiplication and division to go first.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,62 @@
         /// </summary>
         /// <param name="congThuc">*,/,+,-</param>
         public static decimal TinhBieuThuc(string congThuc, Dictionary<string, decimal> giaTriBien)
+        {
+            return TinhBieuThuc(congThuc, giaTriBien, false);
+        }
+
+        /// <summary>
+        /// Rank of an operator: 2 for * and /, 1 for + and -, 0 for anything else, "(" included.
+        /// </summary>
+        private static int DoUuTien(string kyTu)
+        {
+            switch (kyTu)
+            {
+                case "*":
+                case "/":
+                    return 2;
+                case "+":
+                case "-":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pops the top operator of stackKTT and replaces the last two values of lstKQ with its
+        /// result. The caller makes sure that the operator and both values are there.
+        /// </summary>
+        private static void ThucHienPhepTinh(Stack<string> stackKTT, ArrayList lstKQ)
+        {
+            string kyTu = stackKTT.Pop();
+            decimal bien1 = ConvertIFS.ToDecimal(lstKQ[lstKQ.Count - 2]);
+            decimal bien2 = ConvertIFS.ToDecimal(lstKQ[lstKQ.Count - 1]);
+            lstKQ.RemoveAt(lstKQ.Count - 1);
+            lstKQ.RemoveAt(lstKQ.Count - 1);
+            switch (kyTu)
+            {
+                case "+":
+                    lstKQ.Add(bien1 + bien2);
+                    break;
+                case "-":
+                    lstKQ.Add(bien1 - bien2);
+                    break;
+                case "*":
+                    lstKQ.Add(bien1 * bien2);
+                    break;
+                case "/":
+                    lstKQ.Add(bien1 / bien2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates congThuc in the order the caller chooses. With uuTienNhanChia, * and / go
+        /// before + and -, so "2+3*4" is 14; without it the formula runs left to right and gives
+        /// 20. Operators of equal rank go left to right either way.
+        /// </summary>
+        public static decimal TinhBieuThuc(string congThuc, Dictionary<string, decimal> giaTriBien, bool uuTienNhanChia)
         {
             // The formula is first split into tokens. Each run of characters between + - * / ( )
             // becomes one operand, looked up in giaTriBien by its exact text or else parsed as a
@@ -165,16 +222,22 @@
                     lstKyTuTinh.Add(ConvertIFS.ToDecimal(bienNe));
                 }
             }
-            // Evaluation runs strictly left to right with no operator precedence. An operator
-            // waits on stackKTT and is applied to the last two values in lstKQ as soon as its
-            // right operand arrives, so "2+3*4" gives (2+3)*4 = 20; parentheses are the only way
-            // to group.
+            // Without uuTienNhanChia, evaluation runs strictly left to right. An operator waits on
+            // stackKTT and is applied to the last two values in lstKQ as soon as its right operand
+            // arrives, so "2+3*4" gives (2+3)*4 = 20; parentheses are the only way to group. With
+            // uuTienNhanChia it waits until an operator of equal or lower rank, a ")" or the end
+            // of the formula shows that its right operand is complete.
             Stack<string> stackKTT = new Stack<string>();
             ArrayList lstKQ = new ArrayList();
             for (int index = 0; index < lstKyTuTinh.Count; index++)
             {
                 if (lstKyTuTinh[index].ToString() == ")")
                 {
+                    // Operators of the group that still wait for their rank are applied first.
+                    while (uuTienNhanChia && stackKTT.Count > 0 && lstKQ.Count > 1 && DoUuTien(stackKTT.Peek()) > 0)
+                    {
+                        ThucHienPhepTinh(stackKTT, lstKQ);
+                    }
                     // Pops back to the matching "(". In "2*(3+4)" the + has already turned 3 and 4
                     // into 7 by now, so only "(" is popped, and the waiting * then gives 2*7 = 14.
                     // A ")" with no matching "(" empties the stack, and Stack.Pop throws.
@@ -182,39 +245,28 @@
                     {
                         // ko lam gi
                     }
-                    // The group's value is now the right operand of any operator waiting before it.
-                    if (stackKTT.Count > 0 && lstKQ.Count > 1 && (stackKTT.Peek() == "+" || stackKTT.Peek() == "-" || stackKTT.Peek() == "*" || stackKTT.Peek() == "/"))
-                    {
-                        string kyTu = stackKTT.Pop();
-                        decimal bien1 = ConvertIFS.ToDecimal(lstKQ[lstKQ.Count - 2]);
-                        decimal bien2 = ConvertIFS.ToDecimal(lstKQ[lstKQ.Count - 1]);
-                        lstKQ.RemoveAt(lstKQ.Count - 1);
-                        lstKQ.RemoveAt(lstKQ.Count - 1);
-                        switch (kyTu)
+                    // Left to right, the group's value is now the right operand of any operator
+                    // waiting before it; with uuTienNhanChia that operator goes on waiting.
+                    if (!uuTienNhanChia && stackKTT.Count > 0 && lstKQ.Count > 1 && DoUuTien(stackKTT.Peek()) > 0)
+                    {
+                        ThucHienPhepTinh(stackKTT, lstKQ);
+                    }
+                }
+                else
+                {
+                    // An operator or "(" is pushed, while a value is appended to lstKQ. isKyTuTinh
+                    // records which, because left to right only a newly arrived value may complete
+                    // the operator on top of the stack.
+                    string kyTuMoi = lstKyTuTinh[index].ToString();
+                    if (DoUuTien(kyTuMoi) > 0 || kyTuMoi == "(")
+                    {
+                        // With uuTienNhanChia a new operator first completes the waiting ones that
+                        // rank at least as high; a "(" completes nothing.
+                        while (uuTienNhanChia && kyTuMoi != "(" && stackKTT.Count > 0 && lstKQ.Count > 1 && DoUuTien(stackKTT.Peek()) >= DoUuTien(kyTuMoi))
                         {
-                            case "+":
-                                lstKQ.Add(bien1 + bien2);
-                                break;
-                            case "-":
-                                lstKQ.Add(bien1 - bien2);
-                                break;
-                            case "*":
-                                lstKQ.Add(bien1 * bien2);
-                                break;
-                            case "/":
-                                lstKQ.Add(bien1 / bien2);
-                                break;
+                            ThucHienPhepTinh(stackKTT, lstKQ);
                         }
-                    }
-                }
-                else
-                {
-                    // An operator or "(" is pushed, while a value is appended to lstKQ. isKyTuTinh
-                    // records which, because only a newly arrived value may complete the operator
-                    // on top of the stack.
-                    if (lstKyTuTinh[index].ToString() == "+" || lstKyTuTinh[index].ToString() == "-" || lstKyTuTinh[index].ToString() == "*" || lstKyTuTinh[index].ToString() == "/" || lstKyTuTinh[index].ToString() == "(")
-                    {
-                        stackKTT.Push(lstKyTuTinh[index].ToString());
+                        stackKTT.Push(kyTuMoi);
                         isKyTuTinh = false;
                     }
                     else
@@ -222,7 +274,7 @@
                         lstKQ.Add(lstKyTuTinh[index]);
                         isKyTuTinh = true;
                     }
-                    if (stackKTT.Count == 0) continue;
+                    if (uuTienNhanChia || stackKTT.Count == 0) continue;
                     // The top is popped to test it and pushed back unchanged when it can't be
                     // applied yet, as with a "(" or an operator that has no right operand so far.
                     string kyTu = stackKTT.Pop();
@@ -256,7 +308,8 @@
                     }
                 }
             }
-            // Operators still on the stack at the end each fold the last two values into one.
+            // Operators still on the stack at the end each fold the last two values into one. With
+            // uuTienNhanChia this is where "2+3*4" is finished: 3*4 = 12 first, then 2+12 = 14.
             while (lstKQ.Count > 1)
             {
                 if (lstKQ.Count > 1 && stackKTT.Count > 0)
